When an attribute hint fails to appear, shows an unexpected number or lands at an odd height, the hint manager gives no clue why. Pending hints are dropped on a reset, values are overwritten by a later change to the same attribute, non-positive differences are skipped, and a request to release an unknown item is ignored, all silently. We want diagnostics that can be switched on per manager in the inspector and that let someone follow a hint from queueing to display and release in the console. With them off, which is the default, behaviour and console output must stay as they are.

The manager sits between code that reports attribute changes and the items that show them, and it makes several decisions on the way. A hint can be replaced, discarded, filtered out or delayed, and none of these leaves a trace. From the screen alone, a missing hint looks the same whether it was never positive, was merged into another or was thrown away by a reset.

The reset is the clearest case. The overload that compares two ComAttribute values calls entryQueue.Clear() and then zeroes lastTime, totalHeight and timer. Anything still waiting is gone. If attribute 3 with value 12 and attribute 5 with value 4 are pending when a new comparison arrives, neither is ever shown and nothing says so. That may well be intended, but somebody chasing a missing hint has to know it happened.

So I want the message written before the queue is cleared, because afterwards there is nothing left to describe. For that input the line reads "reset, dropping pending: attribute 3 value 12, attribute 5 value 4", followed by the state at that moment, which includes queue 2. With nothing pending it says "none", so a harmless reset is easy to tell from one that loses hints.

After the loop a second message closes the reset. The loop only passes on tips with tip.value > 0f, so a difference of 0 or -5 is skipped. If four attributes are compared and one is positive, the message reads "reset done, 1 of 4 compared attributes queued". The count comes from entryQueue itself, so if two positive tips share an id they count once, and the merge message for that id explains the difference.

I considered a message for each skipped tip with its id and value. That means reading tip.attriDefine.id on tips where today's code does not touch it. It is probably set on all of them, but that would have to be checked, and a diagnostic that can throw halfway through a reset is worse than a summary. The positive ones are logged by id anyway, so a skipped attribute is found by its absence.

Merging is the second silent loss. When a queued entry has the same attributeId, its fValue and isRate are overwritten and the method returns. With attribute 3 pending at 12, a call with 3 and 20 today just leaves 20 in the queue. With diagnostics on, the state is identical, but the console also shows "merged, attribute 3 value 20 replaces attribute 3 value 12". The message has to be built before the assignments, or it would print the new value twice.

That case is easy to reach, since the hint panel calls AddHint with just an id and a value, and two quick changes to one attribute meet in the queue. A reader who expects 12 and then 20, or 32 as a sum, sees only 20. The plain enqueue path gets its own "queued" message, so every accepted value is recorded one way or the other.

Initialization reads the duration and interval from config and also looks up a child called "root" on the prefab, then does nothing with the result. I report the two timing values in effect together with increment and maxHeight, and use that lookup to say whether the root is found or missing. I keep this as ordinary opt-in output, not a warning, because whether a missing root is really a fault depends on the item's own code, which would need checking.

SetHintItemState is where a hint item hands itself back, by passing itself with false. If the item is a key in hintCacheList the state is stored; otherwise the call does nothing. Both outcomes deserve a line. An item that is shown but never marked free probably leads to more items being created, and an ignored request points at an item from before a reset. An ignored request may also be routine, so it too stays at the plain log level.

Naming the item needs some care. Items made from one prefab probably share a name, so I include the instance id to tell them apart. A late call can also come from an item whose Unity object is already destroyed, and reading its name would throw. The description therefore checks with Unity's null comparison first and falls back to "destroyed item".

In Update, the dequeued entry goes straight into ShowValue, so I hold it in a local variable to be able to log it afterwards. The order is unchanged: the item is obtained, the entry is dequeued, then it is shown with the same depth and totalHeight. The message gives the value, the item, the depth and the gap since lastTime, next to duration. It has to be written before depth and lastTime move on.

That gap has two limits. It is read after ShowValue, so it can be a hair larger than any reading taken earlier in the same frame, and after a reset lastTime is 0, so it shows the time since startup. The height in the same line is the value actually passed to the item, so that is the figure to trust when the two seem to disagree.

Every message ends with the same snapshot: queue length, pool size, busy count and height. This is why I do not log separately where items are created: a growing pool shows up in consecutive lines. The checks on the switch sit at the call sites and not inside the writer, so with it off no text is formatted and no busy items are counted, which matters in a method like Update. Passing the manager as log context lets a click in the console select the right one when a scene has several.

The switch is a public field with a default of false, in line with the other inspector settings here, so existing prefabs and scenes stay quiet. A test should pin down that with it off no message is written while queue contents after a merge and a reset match today's. With it on, it should check that a merge names the old and new values, that a reset lists what it drops, and that an unknown item passed to SetHintItemState is reported without being added to hintCacheList.

@@ -27,6 +27,11 @@
     public int maxHeight = 90;
     public int increment = 20;
     /// <summary>
+    /// Writes console messages that follow hints through config load, queue reset, queueing,
+    /// merging, display and release. Off by default, because each hint then logs several lines.
+    /// </summary>
+    public bool logHints = false;
+    /// <summary>
     /// Static, so it is shared by every manager. It increases with each shown hint, so newer hints
     /// draw above older ones, and this class never resets it.
     /// </summary>
@@ -36,6 +41,11 @@
     {
         ComAttribute attribute = toAttribute.SubAttribute(fromAttribute);
         List<AttributeTip.Tip> baseAttri = AttributeTip.GetBaseAttri(attribute);
+        if (this.logHints)
+        {
+            // Logged before the clear, while the dropped entries can still be listed.
+            this.LogHint("reset, dropping pending: " + this.DescribePending());
+        }
         this.entryQueue.Clear();
         this.lastTime = 0f;
         this.totalHeight = 0;
@@ -52,6 +62,11 @@
                 this.AddHint(tip.attriDefine.id, tip.value, tip.isRate);
             }
         }
+        if (this.logHints)
+        {
+            this.LogHint(string.Format("reset done, {0} of {1} compared attributes queued",
+                this.entryQueue.Count, baseAttri.Count));
+        }
     }
 
     /// <summary>
@@ -64,12 +79,22 @@
         {
             if (entry.attributeId == attributeId)
             {
+                if (this.logHints)
+                {
+                    this.LogHint(string.Format("merged, {0} replaces {1}",
+                        DescribeValue(attributeId, fVal, rate),
+                        DescribeValue(entry.attributeId, entry.fValue, entry.isRate)));
+                }
                 entry.fValue = fVal;
                 entry.isRate = rate;
                 return;
             }
         }
         this.entryQueue.Enqueue(new Entry(attributeId, fVal, rate));
+        if (this.logHints)
+        {
+            this.LogHint("queued, " + DescribeValue(attributeId, fVal, rate));
+        }
     }
 
     /// <summary>
@@ -110,6 +135,13 @@
         MainThread.instance.config.TryGetFloatValue("attributeHintInterval", out this.intervalTime, 0.2f);
         Transform root = this.prefab.transform.Find("root");
         this.isInit = true;
+        if (this.logHints)
+        {
+            this.LogHint(string.Format(
+                "initialized, duration {0}, interval {1}, increment {2}, max height {3}, prefab root {4}",
+                this.duration, this.intervalTime, this.increment, this.maxHeight,
+                root != null ? "found" : "missing"));
+        }
     }
 
     public void AddHint(int attributeId, float fVal, bool rate = false)
@@ -126,7 +158,71 @@
         if (this.hintCacheList.ContainsKey(item))
         {
             this.hintCacheList[item] = state;
-        }
+            if (this.logHints)
+            {
+                this.LogHint(string.Format("{0} marked {1}",
+                    DescribeItem(item), state ? "busy" : "free"));
+            }
+        }
+        else if (this.logHints)
+        {
+            this.LogHint(string.Format("{0} is not in the pool, ignored marking it {1}",
+                DescribeItem(item), state ? "busy" : "free"));
+        }
+    }
+
+    /// <summary>
+    /// Writes one message followed by the queue, pool and stacking state at that moment. Callers
+    /// check logHints first, so no text is built while it is off.
+    /// </summary>
+    private void LogHint(string message)
+    {
+        int busyCount = 0;
+        foreach (bool busy in this.hintCacheList.Values)
+        {
+            if (busy)
+            {
+                busyCount++;
+            }
+        }
+        Debug.Log(string.Format(
+            "[UIAttributeHintManager] {0} | queue {1}, pool {2} ({3} busy), height {4}",
+            message, this.entryQueue.Count, this.hintCacheList.Count, busyCount, this.totalHeight), this);
+    }
+
+    /// <summary>
+    /// Lists the waiting entries in queue order, or "none" if the queue is empty.
+    /// </summary>
+    private string DescribePending()
+    {
+        if (this.entryQueue.Count == 0)
+        {
+            return "none";
+        }
+        List<string> parts = new List<string>();
+        foreach (Entry entry in this.entryQueue)
+        {
+            parts.Add(DescribeValue(entry.attributeId, entry.fValue, entry.isRate));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    private static string DescribeValue(int attributeId, float fVal, bool rate)
+    {
+        return string.Format("attribute {0} value {1}{2}", attributeId, fVal, rate ? " (rate)" : "");
+    }
+
+    /// <summary>
+    /// Includes the instance id, because pooled items can share a name. The name of a destroyed
+    /// item cannot be read, so it gets a fixed text.
+    /// </summary>
+    private static string DescribeItem(UIAttributeHintItem item)
+    {
+        if (item == null)
+        {
+            return "destroyed item";
+        }
+        return string.Format("item {0} ({1})", item.name, item.GetInstanceID());
     }
 
     private void Update()
@@ -152,7 +248,16 @@
                     this.totalHeight = 0;
                 }
                 UIAttributeHintItem item = this.CreatHint();
-                item.ShowValue(this.entryQueue.Dequeue(), depth, this.totalHeight);
+                Entry entry = this.entryQueue.Dequeue();
+                item.ShowValue(entry, depth, this.totalHeight);
+                if (this.logHints)
+                {
+                    // After a reset lastTime is 0, so the gap is then the time since startup.
+                    this.LogHint(string.Format("shown, {0} on {1}, depth {2}, gap {3}s, duration {4}s",
+                        DescribeValue(entry.attributeId, entry.fValue, entry.isRate),
+                        DescribeItem(item), depth,
+                        Time.realtimeSinceStartup - this.lastTime, this.duration));
+                }
                 depth++;
                 this.timer = 0f;
                 this.lastTime = Time.realtimeSinceStartup;
